The what's-new content is treated as already seen and already hidden whenever the running version has a non-zero minor number, whatever the user actually did. Someone who goes from 4.3 straight to 5.2 is never offered the content for version 5, and resetting the hidden flag on 5.2 has no effect. Seen and hidden should depend only on what was marked for the current major, at every minor. Users who marked the content on 5.0 must not get it again on 5.2. Users with no mark for the current major, new installs included, will now be offered it on minor releases too.

Both questions the service answers have the same shape today. IsSeen returns `_seenVersion >= CurrentVersion || CurrentVersion.Minor != 0`, and IsHidden does the same with `_hiddenVersion`. The left half is the real question: has the user marked this major or a later one? The right half overrides the answer. As soon as the running version has any minor other than zero, both methods return true without regard to the stored mark.

The override was probably meant to keep the content from coming back with every small release. The comparison already takes care of that, because the class comment says the AppVersion operators look at the major number only. A mark made on 5.0 is therefore at least 5.2 as far as `>=` is concerned. The minor check adds nothing for a user who has a mark for the current major. It only changes the answer for users who have none, and for them the answer it gives is wrong.

Take a user whose last seen version is 4.3 and who now runs 5.2. Under the present lines the comparison gives false, since 4 is below 5, but the minor is 2, so IsSeen returns true and the version 5 content is never offered. With the comparison alone, IsSeen returns false and the content can appear. For a user with 5.0 stored who runs 5.2, the comparison gives true, so IsSeen is true both now and afterwards. That second case is the one that must not regress.

The hidden side shows the fault even more plainly. ResetMarkAsHiddenFlag sets `_hiddenVersion` to 0.0 so that the content is no longer hidden. On 5.0 that works: 0 is below 5, the minor is zero, and IsHidden becomes false. On 5.2 the same reset stores 0.0 and IsHidden still returns true because of the minor, so the method has no visible effect. Once the answer rests on the mark, the reset works on 5.2 exactly as it does on 5.0.

I considered keeping the minor check and making it conditional, for instance applying it only when some earlier mark for the same major exists. That condition is what the major comparison already expresses, so it would be a longer way of writing the same thing. I also don't want to touch AppVersion or its operators, since other code may rely on them and they already behave the way this needs. Dropping the check is enough. Because both methods ask one question of two different fields, I put the comparison in a small private helper, so the seen and hidden rules cannot drift apart.

There is one consequence to accept openly. An install with no mark for the current major, including a fresh one that starts on 5.2, will now report the content as not seen and not hidden. Today such an install is offered it only if it starts on 5.0. I can't tell a fresh install from a skipped upgrade by these marks alone, and treating both as 5.0 already does is the consistent choice. Once the user marks the content, the stored version should carry the current major, so it probably comes up only once.

Two edges keep their present results. With a current major of 0, a mark of 0.0 still satisfies the comparison, so a reset there leaves IsHidden true, and I keep that stated beside the reset. A mark from a later major than the running one also still counts. IsSeen and IsHidden stay virtual with the same signatures, so any override keeps compiling; whether one exists that leans on the minor rule still has to be checked. The comments that describe the minor exception become false and need rewording along with the logic.

A test should pin the pairs that separate the two rules: seen 4.3 with current 5.2 gives false, and seen 5.0 with current 5.2 gives true. The same pairs belong on the hidden side, together with a reset on 5.2 after which IsHidden is false. Seen 4.3 with current 5.0 should stay false, to show that the ordinary major upgrade is unaffected. Any existing test that expects true purely because the minor is non-zero would have to change, since that is the behaviour being corrected.

@@ -2,7 +2,9 @@
  * Decides whether the what's-new content for the running app version has been seen or hidden,
  * keeping the last seen and hidden versions in client settings. The constructor loads the current
  * and stored versions; each mark or reset updates the field and then saves it. Comparisons use
- * AppVersion operators, which look at the major number only.
+ * AppVersion operators, which look at the major number only. A mark made on any release of a major
+ * therefore covers every release of that major, and a major without a mark counts as neither seen
+ * nor hidden, also when the user first runs it at a later minor.
  */
 using System.Threading.Tasks;
 using VelbeVik.Services.Base.Repository;
@@ -30,14 +32,15 @@
 
         public virtual bool IsSeen()
         {
-            // True when the seen major is at least the current major or the current minor is
-            // non-zero: current 5.0 with seen 4.3 gives false, while current 5.2 gives true
-            // whatever was seen.
-            return _seenVersion >= CurrentVersion || CurrentVersion.Minor != 0;
+            // Current 5.2 with seen 4.3 gives false, just as current 5.0 does, while current 5.2
+            // with seen 5.0 gives true.
+            return CoversCurrentMajor(_seenVersion);
         }
+
         public virtual bool IsHidden()
         {
-            return _hiddenVersion >= CurrentVersion || CurrentVersion.Minor != 0;
+            // Same rule as IsSeen, applied to the hidden mark.
+            return CoversCurrentMajor(_hiddenVersion);
         }
 
         public async Task MarkAsSeen()
@@ -66,6 +69,14 @@
             }
         }
 
+        private bool CoversCurrentMajor(AppVersion markedVersion)
+        {
+            // The operator ignores the minor number, so minor updates do not bring the content
+            // back once the major is marked. The current minor must not decide the result on its
+            // own: a user may skip the first release of a major.
+            return markedVersion >= CurrentVersion;
+        }
+
         private async Task SetSettingType(ClientSettingType type, AppVersion version)
         {
             using (var clientSettingsRepo = _repositoryFactory.Create<IClientSettingsRepository, ClientSetting>())
@@ -77,8 +88,8 @@
 
         public async Task ResetMarkAsHiddenFlag()
         {
-            // Major 0 makes IsHidden false again unless the current major is 0 or the current
-            // minor is non-zero.
+            // Major 0 is below any current major above 0, so IsHidden turns false again at every
+            // minor, on 5.2 as well as on 5.0. It stays true only if the current major is 0.
             _hiddenVersion = new AppVersion("0.0");
             await SetSettingType(ClientSettingType.WhatsNewHiddenVersion, _hiddenVersion);
         }
